AntiStarvationBoost instances can only be narrowed by passing GetInstances raw where-clause text. A caller who wants the boosts of one thread, on one processor or at one priority must spell the WMI property names and put the numbers into a string, and combining that with an existing filter that contains an "or" easily selects the wrong rows. Let callers ask for a given thread id, processor index and priority as typed values, in any combination and together with their own filter text. Calls that use only today's arguments must keep sending exactly the same query.

GetInstances takes a computer name, a filter string and a timeout, and the query it runs is a fixed select over AntiStarvationBoost, with " where " and the filter appended when the filter is not empty. That string is the only way to narrow the result. The class describes itself as a typed wrapper, yet the moment somebody wants the boosts of one thread they are back to writing property names and numbers into text.

The cost shows most when conditions are combined. Suppose a caller already has the filter "Priority = 4 or Priority = 5" and wants only thread 120. The obvious step is to append " and ThreadId = 120", and the present code then sends: select * from AntiStarvationBoost where Priority = 4 or Priority = 5 and ThreadId = 120. Since "and" binds tighter than "or", that matches every row at priority 4, whichever thread it belongs to. Nothing fails; the list simply holds rows nobody asked for.

I want the three values that identify a boost in practice, the thread, the processor and the priority, to be accepted as nullable numbers, where null means no restriction. I leave Flags and Reserved out: equality on a flags value is rarely the question, and a reserved field is a poor thing to invite searches on. Both remain reachable through the filter text. The types are uint for the thread id and processor index and byte for the priority, so a value read from one instance can be handed straight back as a criterion.

The new parameters go at the end of GetInstances, all optional. A separately named method would work too, but it would have to repeat the computer name, filter and timeout and then either duplicate the connection and search or delegate to a shared body, for no gain to the caller. With trailing optional parameters an ordinary call with up to three arguments still compiles and means what it means now. The one thing that would notice is code that binds to the exact signature, such as a delegate made from the method or an already compiled assembly; that is probably not in play here, but it is worth a search before merging.

Composing the text moves into a private helper, which keeps GetInstances about connecting and collecting. The helper gathers one condition per supplied value and joins them with " and ". If a filter is present as well, it goes first, in parentheses. For the example above with thread 120 the query becomes: select * from AntiStarvationBoost where (Priority = 4 or Priority = 5) and ThreadId = 120, which restricts both priorities to that thread.

When no typed value is given, I deliberately do not add the parentheses. The filter is appended verbatim, so "ThreadId = 120" passed as text yields the same query as today, and an empty or null filter still yields the bare select. This matters for any filter whose text carries something after the condition itself, which would stop being valid once enclosed. Such a filter cannot be combined with the typed values, and that seems a fair limit for a parameter meant to hold a condition.

Zero needs care. Processor index 0 is an ordinary processor, so the test has to be whether a value is present, never whether it is non-zero. Asking for processor 0 alone must give "where ProcessorIndex = 0", not an unrestricted select. The numbers are unsigned integers, so joining them to the text yields plain digits with no sign or separator to worry about.

A test should pin the query text, since that needs no WMI connection, though the helper is private and would have to be reached by reflection or made internal. The cases I care about are no arguments, filter only, one value only, processor 0, all three values in their fixed order of ThreadId, ProcessorIndex and Priority, and an "or" filter combined with a value. The description at the top of the file should also say that the where clause now has two sources.

@@ -1,7 +1,9 @@
 /*
  * Wraps instances of the AntiStarvationBoost class in the Root\WMI namespace as typed objects.
  * GetInstances connects to a computer, runs a select over that class with an optional where
- * clause, and wraps each returned ManagementObject. The typed properties then read and write that
+ * clause, and wraps each returned ManagementObject. The where clause can come from the caller's
+ * filter text, from values for ThreadId, ProcessorIndex and Priority, or from both together.
+ * The typed properties then read and write that
  * wrapped object by exact property name.
  */
 namespace MelvoTro.root.wmi {
@@ -40,15 +42,20 @@
             ManagementObject = obj;
         }
         
-        public static System.Collections.Generic.IList<AntiStarvationBoost> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Returns the instances that match the filter text and every typed value supplied.
+        /// </summary>
+        /// <param name="threadId">Only boosts of this thread; null for any thread.</param>
+        /// <param name="processorIndex">Only boosts on this processor; null for any processor.</param>
+        /// <param name="priority">Only boosts with this priority; null for any priority.</param>
+        public static System.Collections.Generic.IList<AntiStarvationBoost> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20,
+            System.Nullable<uint> threadId = null, System.Nullable<uint> processorIndex = null, System.Nullable<byte> priority = null)
         {
             System.Collections.Generic.List<AntiStarvationBoost> collection = new System.Collections.Generic.List<AntiStarvationBoost>();
             System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
             scope.Connect();
             
-            string query = "select * from AntiStarvationBoost";
-            if (!string.IsNullOrEmpty(filter))
-				query = query + " where " + filter;
+            string query = BuildQuery(filter, threadId, processorIndex, priority);
             
 			System.Management.ObjectQuery q = new System.Management.ObjectQuery(query);
             System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, q);
@@ -65,5 +72,27 @@
             
             return collection;
         }
+        
+        // With no typed value the filter goes in exactly as given. Otherwise it is put in
+        // parentheses, so that an "or" inside it cannot bypass the typed conditions.
+        private static string BuildQuery(string filter, System.Nullable<uint> threadId, System.Nullable<uint> processorIndex, System.Nullable<byte> priority)
+        {
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            if (threadId.HasValue)
+                conditions.Add("ThreadId = " + threadId.Value);
+            if (processorIndex.HasValue)
+                conditions.Add("ProcessorIndex = " + processorIndex.Value);
+            if (priority.HasValue)
+                conditions.Add("Priority = " + priority.Value);
+            
+            if (!string.IsNullOrEmpty(filter))
+                conditions.Insert(0, conditions.Count == 0 ? filter : "(" + filter + ")");
+            
+            string query = "select * from AntiStarvationBoost";
+            if (conditions.Count > 0)
+                query = query + " where " + string.Join(" and ", conditions.ToArray());
+            
+            return query;
+        }
     }
 }
